Tidy up the select-all entry of the department tree without changing what it does. Its check state belongs to the tree's root item, yet the code that announces a change of that state is written twice, once in the IsChecked setter and once in a separate event handler. The setter also mixes the early exit, the choice between clearing the filter and informing the root item, and the announcement. The department mark takes two returns for one either-or choice. Make each rule readable in one place, so that later changes to the mirroring cannot drift apart. Results, notifications and their order must stay as they are.

This entry keeps no check state of its own. The IsChecked getter returns _treeItemBaseModel.IsChecked, and the setter compares the incoming value with the same property before doing anything. What makes the code harder to follow than the idea is that the two ways a change can reach the check box, through the setter here or through an event from the root item, each end in their own NotifyPropertyChanged(() => IsChecked). The two calls are identical and mean the same thing, but nothing in the code ties them together.

The setter carries three concerns in one body. It leaves early when the value is already current, it decides whether to remove the DepartmentFilter or hand the value to the root item, and it announces the result. The middle part needs three lines of comment because it is the subtle one, and that comment pushes the simple outline of the setter apart. The oldValue local adds a name for something that is read once and compared once. I want the setter to read as its outline: nothing to do if equal, otherwise apply and announce.

So I give the announcement one private method, NotifyCheckStateChanged, and the choice another, ApplyCheckStateToTree, which takes its explanation along. The setter calls both in the present order. The subscription in the constructor calls the announcement directly through a lambda, which makes the separate handler unnecessary, since that handler ignores sender and e and only notifies. The Japanese comment on the handler says that it reacts when the root item's IsChecked changes, whereas the handler reacts to every property change. The comment I put at the subscription says what really happens.

One tempting alternative is to drop the explicit notification from the setter and rely on the root item's event. When the value goes to the root item, it probably raises its own change, so the entry may well be notified twice. But on the true branch the setter only calls RemoveFilter on the selector, and whether that always leads to an event from the root item depends on code elsewhere that I would have to check. Losing a redraw would be a worse outcome than a redundant one, so the setter keeps its own call. For the same reason I do not filter the event on e.PropertyName: any property change triggers the announcement today, and narrowing that would be a change of behaviour rather than a tidy-up.

Two example inputs show that the setter stays equivalent. Suppose the root item reports false and the box is set to true. Today oldValue is false, the comparison fails, the department filter is removed and IsChecked is announced. Afterwards the root item's false is compared directly with true, ApplyCheckStateToTree takes its first branch and removes the filter, and NotifyCheckStateChanged announces it. Now suppose the root item reports true and null is assigned. Both forms get past the guard, find that null == true is false, assign null to the root item and then notify.

The equal cases need care because the type is bool?. The guard uses the lifted comparison in both forms, so null against null counts as equal and returns without touching anything, and null against false counts as different. The root item's property is still read exactly once for the guard and before any effect, which matters if its getter computes the state from the filter, as it probably does.

DepartmentMark makes a single either-or choice on GetEmployeeCountNeedsNencho() but spells it as an early return plus a fallback. A conditional expression says the same in one statement. With a count of 0 it gives AllDoneMark both before and after; with a count of 3 it gives AllNotDoneMark both before and after. The count is still asked for once per read. I also mark _treeItemBaseModel as readonly. The constructor assigns it, nothing should ever replace it, and a later reassignment would leave the subscription attached to the old root item.

Outside this class little should notice. DepartmentTreeViewModel constructs this type, and DepartmentTreeViewItemModel compares a model's GetType() with exactly this type, so I leave the constructor's parameters alone and do not split the behaviour into a subclass, which would fail that comparison. The two new methods are private. I still have to check that the base class has no member with either name, since that would bring a hiding warning. The subscription's lifetime does not change: the handler is attached once in the constructor, and the lambda holds the same reference to the entry that the method delegate holds.

A test should pin the behaviour rather than the shape. Setting true while the root item is not checked removes the department filter and raises IsChecked; setting false or null when that differs passes the value to the root item and raises IsChecked; setting the current value does neither. Raising PropertyChanged on the root item for some unrelated property must still raise IsChecked here. For the mark, a count of zero and a count above zero are enough.

@@ -22,32 +22,23 @@
         protected const string AllDoneMark = "/Obtato.Kyuyo.Nencho.Modules.Employee;component/Resources/AllDone.png";
         protected const string AllNotDoneMark = "/Obtato.Kyuyo.Nencho.Modules.Employee;component/Resources/AllNotDone.png";
 
-        private DepartmentTreeViewItemModel _treeItemBaseModel;
+        private readonly DepartmentTreeViewItemModel _treeItemBaseModel;
 
         public override bool? IsChecked {
             get {
                 return _treeItemBaseModel.IsChecked;
             }
             set {
-                bool? oldValue = _treeItemBaseModel.IsChecked;
-                if (oldValue == value) return;
+                if (_treeItemBaseModel.IsChecked == value) return;
 
-                // With no department filter, each leaf reports itself checked, so removing the
-                // filter checks the whole tree at once. A null value goes to the root item, whose
-                // setter leaves the filter as it is.
-                if (value == true)
-                    _selector.RemoveFilter(typeof(DepartmentFilter));
-                else
-                    _treeItemBaseModel.IsChecked = value;
-
-                NotifyPropertyChanged(() => IsChecked);
+                ApplyCheckStateToTree(value);
+                NotifyCheckStateChanged();
             }
         }
 
         public override string DepartmentMark {
             get {
-                if (GetEmployeeCountNeedsNencho() == 0) return AllDoneMark;
-                return AllNotDoneMark;
+                return GetEmployeeCountNeedsNencho() == 0 ? AllDoneMark : AllNotDoneMark;
             }
         }
 
@@ -57,7 +48,9 @@
         public AllEmployeeDepartmentTreeViewItemModel(IUnityContainer container, IEmployeeSelector selector, DepartmentModel department, EmployeeModelManager employeeModelManager, DepartmentTreeViewItemModel treeItemBase)
             : base(container, selector, department, employeeModelManager) {
             _treeItemBaseModel = treeItemBase;
-            _treeItemBaseModel.PropertyChanged += new PropertyChangedEventHandler(_treeItemBaseModel_PropertyChanged);
+            // The check state is the root item's own, so any property change there is announced
+            // here as a change of IsChecked.
+            _treeItemBaseModel.PropertyChanged += (sender, e) => NotifyCheckStateChanged();
         }
         #endregion
 
@@ -78,8 +71,18 @@
             return false;
         }
 
-        // _treeItemBaseModelのIsCheckedが変更された時, AllEmployeeModelのIsCheckedも変更
-        private void _treeItemBaseModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+        // Passes a new check state on to the tree. With no department filter, each leaf reports
+        // itself checked, so removing the filter checks the whole tree at once. A null value goes
+        // to the root item, whose setter leaves the filter as it is.
+        private void ApplyCheckStateToTree(bool? value) {
+            if (value == true)
+                _selector.RemoveFilter(typeof(DepartmentFilter));
+            else
+                _treeItemBaseModel.IsChecked = value;
+        }
+
+        // Redraws the check box, whether the change was made here or in the root item.
+        private void NotifyCheckStateChanged() {
             NotifyPropertyChanged(() => IsChecked);
         }
     }
